When an entity's stored extension text cannot be parsed, reading the extension object silently hands back a blank one and the cause is lost. Derived entities should be able to see the text and the error and supply their own replacement. Entities that don't opt in must behave as today.

The getter of mInnerExtend runs deserializeJSON<T> inside a try, and the bare catch answers any failure with new T(). Nobody learns that the text was bad, and because that fresh object is never put in _innerExtend, whatever a caller writes to it is gone on the next read, which parses the same text again. A type that knows how to read an older or damaged layout has no place to step in.

I want a protected virtual method, recoverInnerExtend, which receives the text and the exception and returns the object to hand out. Its default body is new T(), so a class that does not override it gets what it gets now. Rethrowing would break readers that rely on the blank object, and storing the blank automatically would be worse: the string getter reserializes a stored object, so the damaged text would be overwritten without anyone deciding that. Keeping the replacement therefore stays a deliberate step: an override assigns mInnerExtend, whose setter stores the value and raises the change notification.

Take the text "{bad". Today the getter returns a new T on each read and the exception vanishes. With the default method the result is the same. With an override that builds a T, assigns it to mInnerExtend and returns it, the first read yields that T and later reads return the stored one without parsing. An override that only returns its T is called again on every read, which suits reporting but loses edits, so the comment in the catch has to say so.

An override must not read mInnerExtend before assigning it, since that would enter the getter again and recurse; the method's comment warns of this. The catch covers the whole try, so a failing constructor of T would probably arrive here too, with the text possibly empty. Tests should pin the unchanged blank object without an override, the text and exception passed to an override, and that an assigned replacement is the same instance on the second read.

@@ -89,11 +89,11 @@
                             _innerExtend = deserializeJSON<T>(_InnerExtendString);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // The fresh T is not stored, so edits to it are lost and the next read
-                        // parses the same text again.
-                        return new T();
+                        // The returned T is not stored here. Unless recoverInnerExtend assigns it,
+                        // edits to it are lost and the next read parses the same text again.
+                        return recoverInnerExtend(_InnerExtendString, ex);
                     }
                 }
                 return _innerExtend;
@@ -108,5 +108,17 @@
             }
         }
         #endregion
+
+        #region 解析失败处理
+        /// <summary>
+        /// Supplies the object that mInnerExtend returns when the stored text cannot be parsed.
+        /// To keep the replacement, an override assigns it to mInnerExtend before returning it;
+        /// it must not read mInnerExtend before that, or the getter recurses.
+        /// </summary>
+        protected virtual T recoverInnerExtend(String text, Exception error)
+        {
+            return new T();
+        }
+        #endregion
     }
 }
